An arc whose range passes through north is drawn wrongly. With a start azimuth of 350 and an end azimuth of 10, the outline runs backwards around the far side of the circle, covering 340 degrees instead of the 20 between the two bearings. Arcs should always run clockwise from start to end, whichever number is larger. Callers who pass an end below the start will therefore see the other part of the circle, and the documentation should say so. Arcs with an end at or above the start, collapsed arcs and full circles must look as they do now.

The fault sits in CalculateGraphicsPath. It hands AddArc the start azimuth and, as the sweep, the plain difference between End and Start in decimal degrees. That difference is only the clockwise distance between two bearings while the end is the larger number. Bearings wrap at north, and a plain subtraction does not know that.

Take a start of 350 and an end of 10. The present expression gives 10 - 350, so AddArc receives a start of 350 and a sweep of -340. AddArc probably follows the usual GraphicsPath convention, where a negative sweep runs counterclockwise. The outline then leaves 350, goes back through west, south and east, and arrives at 10 having drawn everything except the 20 degrees that were wanted. Both end points are right, which makes the mistake easy to overlook on a small marker.

The opposite case shows why this goes unnoticed. A start of 10 and an end of 350 gives a sweep of 340, clockwise, which is what one expects. So 10 to 350 and 350 to 10 currently cover the same stretch of the circle in opposite directions, and the short arc across north cannot be had from bearings between 0 and 360. A caller would have to write the end as 370, which is a poor thing to ask of someone who holds a bearing of 10.

The rule I want is that the arc runs clockwise from Start to End, always. Azimuths grow clockwise, and the two properties are called Start and End rather than minimum and maximum, so the order should carry meaning. The alternative would be to take the shorter way round, but then 10 to 350 would shrink from 340 degrees to 20, and no arc longer than half a circle could be drawn at all. Swapping the two values when they arrive in descending order is no better, since it would draw the same 340 degrees the other way.

I also do not want to wrap the azimuths in the property setters or the constructor. That would change what callers read back from Start and End, and a caller who stores 360 should get 360. The problem is only in how the two values become a sweep, so the correction belongs where the sweep is computed. I put it in a small private method, CalculateSweep, which takes the two azimuths and returns degrees, leaving CalculateGraphicsPath as a single AddArc call.

For a non-negative difference the method returns the difference untouched. That matters for 0 to 360, where the sweep is 360 and the marker is a full circle; reducing every difference modulo 360 would turn that into 0 and make the circle vanish. Equal azimuths still give 0. Even a difference above 360 passes through as it does today, because nothing about it is wrong in the sense of this task.

For a negative difference I take the remainder against 360 and add 360. With 350 to 10 the remainder of -340 is -340, and the result is 20. With 360 to 0 the difference is -360, the remainder is zero and the result is 360, so a full turn given in descending order remains a full circle. Using the remainder rather than a single addition also copes with values that are more than a turn apart: a difference of -400 leaves -40 and becomes 320. It also avoids a loop that keeps adding turns, which would never finish on an infinite value.

There is one trap in a bare test for less than zero. If Start and End are meant to be the same bearing but come out of separate calculations, the end may land something like 1e-13 below the start. Today that is a sweep of practically nothing. With a strict comparison it would jump to practically 360, and a collapsed arc would flash into a complete ring. So I treat differences down to -1e-9 degrees as rounding noise and return them as they are. Single precision near 360 only resolves steps of roughly 3e-5 degrees, so a tolerance this small cannot hide an arc that anyone meant to draw.

The visible consequence goes beyond arcs near north. A start of 90 with an end of 45 gives a sweep of -45 now, and under the clockwise rule it gives 315. Somebody who relied on descending order to get the short piece will see the complement and has to exchange the two azimuths. I think that is the price of a rule that can be stated in one sentence, but it has to be written down, so the class remarks, both property descriptions and the file's opening comment should all state the direction.

I leave the start angle alone. It still goes to AddArc as the azimuth's own decimal degrees, and the bounding rectangle is still ProjectedExtent. Whether zero degrees in the drawing layer points the same way as north is a separate matter that depends on code elsewhere and would move every arc, so it should be checked on its own rather than folded in here. The extent presumably follows from location and radius, so a different sweep should not require a different rectangle.

The two numbers involved, 360 and the tolerance, become private constants. The tolerance in particular needs its reason next to it, otherwise the next reader will be tempted to simplify the comparison to zero and bring the flashing ring back.

A test should pin the sweep through the resulting path, perhaps from a subclass that can reach the protected method. The useful pairs are 350 to 10 for 20 degrees, 10 to 350 for 340, 90 to 45 for 315, 0 to 360 and 360 to 0 for a full circle, and equal azimuths for nothing. One more pair, with the end a hair below the start, should stay collapsed. For the first pair it is worth checking that the outline touches the bearing halfway between the ends, at north, since the end points alone were already right before.

@@ -4,6 +4,9 @@
  * location and radius belong to the Marker base. Changing either azimuth flags the base to
  * recompute the extent and path and raises a change event. CalculateGraphicsPath builds the path
  * from the current values.
+ *
+ * The arc always runs clockwise from the start azimuth to the end azimuth. An end azimuth that is
+ * numerically smaller than the start therefore means that the arc passes through north.
  */
 using System;
 using TorveLin;
@@ -16,8 +19,29 @@
 	/// <summary>
 	/// Represents an arc marker drawn between a start and an end azimuth.
 	/// </summary>
+	/// <remarks>
+	/// The arc runs clockwise from <see cref="Start"/> to <see cref="End"/>, whichever of the two is
+	/// numerically larger. An arc from 350 to 10 degrees covers the 20 degrees across north, while an
+	/// arc from 10 to 350 degrees covers the remaining 340. Azimuths that are a full turn apart, such
+	/// as 0 and 360 degrees, give a full circle; equal azimuths give an empty arc.
+	/// </remarks>
 	public class Arc : Marker
 	{
+		#region Constants
+
+		/// <summary>
+		/// The number of degrees in a full turn.
+		/// </summary>
+		private const double DegreesPerCircle = 360.0;
+
+		/// <summary>
+		/// The largest backward difference, in degrees, that is taken for rounding noise. Without it,
+		/// an end azimuth a hair below an equal start would turn an empty arc into a full circle.
+		/// </summary>
+		private const double SweepTolerance = 1e-9;
+
+		#endregion
+
 		#region Fields
 
 		private Azimuth _Start;
@@ -85,6 +109,10 @@
 		/// <summary>
 		/// Gets or sets the end azimuth of the arc.
 		/// </summary>
+		/// <remarks>
+		/// The arc is drawn clockwise up to this azimuth. A value below <see cref="Start"/> makes the
+		/// arc pass through north.
+		/// </remarks>
 		public Azimuth End
 		{
 			get { return _End; }
@@ -108,6 +136,10 @@
 		/// <summary>
 		/// Gets or sets the start azimuth of the arc.
 		/// </summary>
+		/// <remarks>
+		/// The arc is drawn clockwise from this azimuth. A value above <see cref="End"/> makes the
+		/// arc pass through north.
+		/// </remarks>
 		public Azimuth Start
 		{
 			get { return _Start; }
@@ -134,10 +166,32 @@
 		protected override GraphicsPath CalculateGraphicsPath()
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
-			// Both azimuths are converted to single precision; AddArc gets the start and the sweep
-			// from start to end, with ProjectedExtent as the bounding rectangle.
-			graphicsPath.AddArc(ProjectedExtent, (float)_Start.DecimalDegrees, (float)(_End.DecimalDegrees - _Start.DecimalDegrees));
+			// AddArc gets the start azimuth and the clockwise sweep from start to end, both in single
+			// precision, with ProjectedExtent as the bounding rectangle.
+			graphicsPath.AddArc(ProjectedExtent, (float)_Start.DecimalDegrees, (float)CalculateSweep(_Start, _End));
 			return graphicsPath;
+		}
+
+		/// <summary>
+		/// Calculates the clockwise sweep from one azimuth to another.
+		/// </summary>
+		/// <param name="start">The azimuth at which the sweep begins.</param>
+		/// <param name="end">The azimuth at which the sweep ends.</param>
+		/// <returns>The sweep in degrees.</returns>
+		private static double CalculateSweep(Azimuth start, Azimuth end)
+		{
+			double sweep = end.DecimalDegrees - start.DecimalDegrees;
+
+			// An ascending pair already gives the clockwise sweep. It is not reduced, so that 0 to 360
+			// stays a full circle.
+			if (sweep >= -SweepTolerance)
+			{
+				return sweep;
+			}
+
+			// A descending pair passes through north. The remainder lies above -360 and is at most
+			// zero, so the result is a forward sweep of up to one full turn.
+			return DegreesPerCircle + (sweep % DegreesPerCircle);
 		}
 
 		#endregion
